Unregistering this plugin does nothing today: it stays subscribed to the recording indexer's closing event, so the indexer keeps a reference to it until it closes. Unregistering should release the indexer and the application straight away. The plugin should also be safe to register again, with the same or another application, without leftover subscriptions. Recording groups already handed to the indexer may stay there.

`Register` stores the application in `_application` and subscribes `OnIndexerClosing` to the indexer's `IndexerClosing` event. The only place that undoes the subscription is the handler itself, when the indexer closes. Its comment states the aim, that the indexer should hold no reference to the plugin, but this is met only at closing time. `Unregister` has an empty body, so a host that switches the plugin off mid-session leaves it attached, and `_application` keeps the application reachable from the plugin as well.

Two sequences show it. With `Register(a)` followed by `Unregister()`, the closing event of `a` still carries one handler from this plugin under the present lines; under the new ones it carries none and `_application` is null. With `Register(a)` followed by `Register(b)`, `_application` is overwritten by `b`, and when `a` closes, the handler detaches from `b` instead of `a`. The new lines release `a` before `b` is stored, so `a` ends with no handler and `b` with exactly one. Registering `a` twice gives two subscriptions now and one afterwards.

I want one place that ends the connection, called from the closing handler, from `Unregister` and from the start of `Register`. Copying the unsubscribe line into `Unregister` alone would be shorter, but a second `Register` would still lose track of the first application. Refusing a second `Register` would change what callers may do today, so I prefer to end the earlier registration quietly and carry on. The call has to come before the assignment to `_application`, because the old value is what leads to the old indexer.

The order of events matters. If the indexer closes first and the host then calls `Unregister`, `_application` is already null and the helper returns without touching a closed indexer. If `Unregister` comes first, the handler is gone and closing no longer reaches the plugin. Calling `Unregister` before any `Register`, or twice, stays harmless. If `Register` fails after storing the application but before subscribing, a later `Unregister` removes a handler that was never attached, which C# events normally ignore. Like the present handler, the helper goes through `_application.RecordingIndexer`, so it relies on that property returning the same indexer for the whole registration, which is probably the case.

I leave the group type and the groups in the indexer, and the comment on `Unregister` says so. I know of no removal call on the indexer that I could rely on, and taking groups out of a user's library is a bigger decision than letting go of an event. Registering again with the same application still offers the group type again, as it does now; whether the indexer tolerates that has to be checked separately. A test with a fake application should count the closing handlers after each sequence above, and confirm that `Unregister` after closing does not throw.

@@ -135,10 +135,14 @@
 		/// <param name="application">The application.</param>
 		public void Register(IApplication application)
 		{
+			// An earlier registration is ended first, while its application is still known.
+			DetachFromIndexer();
+
 			_application = application;
 			// This makes the group type available for new groups. Groups that already exist are
 			// added separately below.
 			application.RecordingIndexer.AddPossibleGroup(new DrarovelRecordingGroup());
+			// Undone by DetachFromIndexer, when the indexer closes or the plugin is unregistered.
 			application.RecordingIndexer.IndexerClosing += OnIndexerClosing;
 
 			// Groups saved in the indexer database are re-added here, so they reappear in the
@@ -152,16 +156,31 @@
 
 		void OnIndexerClosing(object sender, EventArgs e)
 		{
-			// The handler only detaches itself, so the indexer holds no reference to this plugin
-			// once it closes.
-			_application.RecordingIndexer.IndexerClosing -= OnIndexerClosing;
+			DetachFromIndexer();
 		}
 
 		/// <summary>
-		/// Unregisters this plugin
+		/// Ends the current registration, so the indexer holds no reference to this plugin and
+		/// the plugin holds none to the application. Does nothing when not registered.
+		/// </summary>
+		void DetachFromIndexer()
+		{
+			if (_application == null)
+			{
+				return;
+			}
+
+			_application.RecordingIndexer.IndexerClosing -= OnIndexerClosing;
+			_application = null;
+		}
+
+		/// <summary>
+		/// Unregisters this plugin. The group type and the groups added by Register stay in the
+		/// indexer; the plugin can be registered again afterwards.
 		/// </summary>
 		public void Unregister()
 		{
+			DetachFromIndexer();
 		}
 		#endregion
 	}
